The weldment quantity command undercounts parts that are placed more than once. When several components are instances of the same part, that part contributes only one to Qty, and only one of its components gets the "qty" name. A part placed three times should read 3, and look-alike parts should add up all of their placements. An item can also finish with no Qty at all when another body shares its volume but cannot be compared with it. Every counted item should get a Qty and a name covering every placement, because people cut material from these numbers.

The number this routine produces is meant to say how many pieces to make, so I start from what bodyOcc really counts. It is set to one for each outer body and goes up by one each time a candidate matches. It therefore counts matched parts, not placed components. Those agree only while every component has a part of its own. Once a component is copied so that two of them share one part, they drift apart.

The filter in front of the volume comparison is where the instances vanish. The comment there says a candidate must belong to a part not yet marked ok, and the match block sets "done" to "ok" on the candidate's Content.Master, which is the shared part and not the single placement. As soon as one instance of a part has matched, its sibling instances carry the same marker and are filtered out. The outer body's own part is probably marked the same way before its candidates are examined, which still has to be checked, and then its siblings never count either.

Take one part placed three times with nothing else like it. At present the count starts at one, the two siblings are filtered out, and the part ends with Qty 1 and a single component named qty1. Under the new lines the group starts with all three components, so Qty is 3 and each of the three components becomes qty3.

A second example mixes sharing and look-alikes: one part placed twice and a separate but identical part placed three times. Today the first body counts one for itself and one for the first matching candidate, which gives 2. With the change the group starts with two components and the match brings in three more, so both parts get 5 and all five components are named qty5.

One tempting fix is to relax the marker so that sibling instances are allowed through as candidates. I don't want that. The marker is what keeps a matched part from being counted again as an outer body, and weakening it risks double counting. It would also send identical geometry through the moment comparison, creating temporary copies only to prove that a body equals itself. Two instances of one master body are the same item by definition, so no measuring is needed.

Instead I gather the placements before the loop starts. GetInstancesByBody walks allBodiesList once and records, for each master body, the components through which it is placed. The marker keeps its present job of treating each part once, and the count comes from the recorded placements. It reads the list that is already built, so it sees every depth that list covers.

The key is the master body and not the part, and that matters. A part holding two tube bodies would list each of its components twice under a part key, and Qty would double. Keyed by body, each list holds one entry per placement of that one body, so a single placement still contributes one. I am not changing how many bodies of a multi-body part take part in the count. That is a separate question about what Qty should mean there.

With the lists in hand, a separate counter has no purpose. The group is simply componentsOccList: it is cleared for each outer body, filled with that body's own placements, and extended with a candidate's placements on a match. Its length is the quantity. Deriving the number from the very list that gets renamed means the two cannot disagree, whereas a counter beside it would need the same increment in every place. So bodyOcc goes.

The second weakness sits in where the result is written. There is a write at the end of each pass through the candidate loop, and a fallback after it guarded by occColor. That flag is raised as soon as the volumes agree, before the orientation test. If the iteration is then left early, which probably happens when no valid frame can be built for one of the two bodies, the write at the bottom of the loop is skipped, and the raised flag also blocks the fallback. When no other candidate reaches the write, the item ends with neither Qty nor name.

Moving a single write to after the candidate loop closes that gap without having to track why a candidate was dropped. By then the group is final: the body's own placements plus those of everything that matched. A rejected look-alike simply adds nothing, and a body with no candidates still has its own placements. The occColor flag existed only to choose between the two writes, so it goes too. The repeated writes during the loop only ever overwrote each other with newer counts, so one write at the end leaves the same kind of result.

The property and name code stands in four copies now: the last-body branch, the outer component inside the loop, the matched components, and the fallback. I fold them into WriteGroupQty, which takes the group, uses its size, and sets the property and the name for each component. For instances of one part the property is written several times with the same value on the same part, which is harmless. The name is the piece that has to be visited per component, and that is exactly what is missing for sibling instances today.

The last-body branch breaks out of the whole loop, so it needs its own call; it cannot fall through to the shared write. I pass it the recorded placements of that body. Its comment says Qty 1 and qty1, and that should stay true, because a body reached last whose part is still unmarked can hardly have an earlier sibling: the earlier one would have marked the part. Using the list there keeps the branch consistent with the rest and avoids a hard-coded one.

Looking a body up in the dictionary is safe as long as it has a component above it. The helper leaves out bodies lying directly in the main part, since they have nothing to rename, and the candidate filter already demands a component. The outer loop has to skip such bodies too before reaching these lines, which is worth confirming. Using DesignBody as a key relies on the API's equality, much as the existing Except calls rely on it for IDesignBody. The constructor is untouched, so the add-in's registration with new WeldmentQtySimpleCapsule() works as it does today.

A check in a real document should pin down a few cases. One part placed three times must give Qty 3 with three components named qty3. A part placed twice beside an identical part placed three times must give 5 on both. Independent, non-shared copies must keep the count they get now. A part with two tube bodies placed twice should give 2, which guards the choice of key. Finally, a body whose only same-volume neighbour cannot be oriented should come out with a Qty equal to its own number of placements instead of nothing.

@@ -201,18 +201,18 @@
             // Every body the outer loop has reached so far, used to tell whether any body remains
             // after the current one.
             var bodyOccList = new List<IDesignBody>();
-            // Components matched to the current body; reset for each outer body, and all of them
-            // receive the same Qty.
+            // Components of the current group: every placement of the current body and of the
+            // bodies matched to it. Reset for each outer body; its size is the Qty that all of
+            // them receive.
             var componentsOccList = new List<IComponent>();
+            // Placements of each master body, gathered before any part is marked "done". The
+            // marker sits on the shared part, so the other instances of a treated part are never
+            // reached as candidates and have to be counted from here.
+            Dictionary<DesignBody, List<IComponent>> instancesByBody = GetInstancesByBody(allBodiesList);
             List<IDocObject> selection = new List<IDocObject>();
 
             foreach (IDesignBody body in allBodies)//select the body, get the displayed body id 
             {
-                // Each body starts its count at one for itself; occColor records whether any other
-                // body had the same volume.
-                int bodyOcc = 1;
-
-                bool occColor = false;
                 IComponent compoOfBody = body.GetAncestor<IComponent>();
                 // Bodies lying directly in the main part have no component to carry a Qty and are
                 // skipped.
@@ -265,16 +265,7 @@
                     if (differenceOccList.Count() == 0)//if no others occ
                     {
                         qtyDone = true;
-                        if (compoOfBody.Content.Master.CustomProperties.ContainsKey("Qty"))
-                        {
-                            compoOfBody.Content.Master.CustomProperties["Qty"].Value = bodyOcc;
-                            compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                        }
-                        else
-                        {
-                            CustomPartProperty.Create(compoOfBody.Content.Master, "Qty", bodyOcc);
-                            compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                        }
+                        WriteGroupQty(instancesByBody[body.Master]);
                         break;
                     }
                     // Recorded before building candidates so the current body is not compared with
@@ -298,7 +289,10 @@
                     // loop below starts.
                     var otherBodiesOcc = allBodiesList.Except(treatedIdsList);
 
+                    // The group starts with every placement of the current body, so instances that
+                    // share its part are counted without being measured.
                     componentsOccList.Clear();
+                    componentsOccList.AddRange(instancesByBody[body.Master]);
                     // Each candidate passes three filters before volumes are compared: it must sit
                     // in a component, be on the same layer, and belong to a part not yet marked
                     // ok.
@@ -333,9 +327,6 @@
 
                         if (bodyVolUnrounderIdentical == true)
                         {
-                            // Set as soon as the volumes match, even if the orientation test later
-                            // rejects the pair.
-                            occColor = true;
                             //now we check foreach orientation
                             var orientationsList = new List<double>();//x, y, z
                             var orientationsListOcc = new List<double>();//x, y, z
@@ -678,13 +669,12 @@
                             bool orientationsListIdentical = orientationsList.SequenceEqual(orientationsListOcc);
                             if (orientationsListIdentical == true)
                             {
-                                // A match adds the candidate's component to the group, raises the
-                                // count, and marks its part ok and Occ, so it is skipped later
-                                // both as an outer body and as a candidate.
-                                componentsOccList.Add(otherBodyComponentOcc);
+                                // A match adds every placement of the candidate to the group and
+                                // marks its part ok and Occ, so the part is skipped later both as
+                                // an outer body and as a candidate, whichever instance is reached.
+                                componentsOccList.AddRange(instancesByBody[otherOccBodies.Master]);
 
                                 treatedIdsList.Add(body);
-                                bodyOcc = bodyOcc + 1;
                                 CustomPartProperty.Create(otherBodyComponentOcc.Content.Master, "done", "ok");
                                 if (otherBodyComponentOcc.Content.Master.CustomProperties.ContainsKey("Occ"))
                                 {
@@ -696,35 +686,6 @@
                                 }
                             }
                         }
-                        // Written after every candidate, so the final value is the count after the
-                        // last one; for example two matches give Qty 3 and the name qty3 on this
-                        // component and on both matched ones.
-                        if (compoOfBody.Content.Master.CustomProperties.ContainsKey("Qty"))
-                        {
-                            compoOfBody.Content.Master.CustomProperties["Qty"].Value = bodyOcc;
-                            compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                        }
-                        else
-                        {
-                            CustomPartProperty.Create(compoOfBody.Content.Master, "Qty", bodyOcc);
-                            compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                        }
-                        // Every component matched so far gets the same Qty and name, keeping the
-                        // whole group consistent with the latest count.
-                        foreach (IComponent componentOcc in componentsOccList)
-                        {
-                            if (componentOcc.Content.Master.CustomProperties.ContainsKey("Qty"))
-                            {
-                                componentOcc.Content.Master.CustomProperties["Qty"].Value = bodyOcc;
-                                componentOcc.Master.Name = "qty" + bodyOcc.ToString();
-                            }
-                            else
-                            {
-                                CustomPartProperty.Create(componentOcc.Content.Master, "Qty", bodyOcc);
-                                componentOcc.Master.Name = "qty" + bodyOcc.ToString();
-                            }
-                        }
-
                         foreach (IComponent compoToDel in componentsToDelete)
                         {
                             compoToDel.Delete();
@@ -735,22 +696,10 @@
                 {
                     continue;
                 }
-                // Covers a body with no same-volume candidate. If no candidate reached the write
-                // inside the loop, for example when no other body shares its layer, Qty 1 and the
-                // name qty1 are set here.
-                if (!occColor)//only set to 1 if no other occurence is found
-                {
-                    if (compoOfBody.Content.Master.CustomProperties.ContainsKey("Qty"))
-                    {
-                        compoOfBody.Content.Master.CustomProperties["Qty"].Value = bodyOcc;
-                        compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                    }
-                    else
-                    {
-                        CustomPartProperty.Create(compoOfBody.Content.Master, "Qty", bodyOcc);
-                        compoOfBody.Master.Name = "qty" + bodyOcc.ToString();
-                    }
-                }
+                // Written once, after the last candidate, so every counted body gets a result even
+                // when all candidates were rejected or skipped. For example a part placed twice
+                // that matches a part placed three times gives Qty 5 and five names qty5.
+                WriteGroupQty(componentsOccList);
                 // Every main-part body missing from the snapshot is deleted, which removes the
                 // measurement copies made for this body before the next one is measured.
                 ICollection<DesignBody> bodiesToDlete = part.Bodies.Except(partBodies).ToList();
@@ -764,5 +713,59 @@
             // Drops the selection that was set while each body was measured.
             Window.ActiveWindow.ActiveContext.Selection = null;
         }
+
+        /// <summary>
+        /// Lists, for each master body, the components through which it is placed. The key is the
+        /// body rather than the part, so a part holding several bodies does not list its
+        /// components more than once under the same key.
+        /// </summary>
+        static Dictionary<DesignBody, List<IComponent>> GetInstancesByBody(IEnumerable<IDesignBody> bodies)
+        {
+            var instancesByBody = new Dictionary<DesignBody, List<IComponent>>();
+
+            foreach (IDesignBody body in bodies)
+            {
+                IComponent component = body.GetAncestor<IComponent>();
+                // Bodies lying directly in the main part have no component to count or rename.
+                if (component == null)
+                {
+                    continue;
+                }
+
+                DesignBody masterBody = body.Master;
+                if (!instancesByBody.ContainsKey(masterBody))
+                {
+                    instancesByBody.Add(masterBody, new List<IComponent>());
+                }
+                instancesByBody[masterBody].Add(component);
+            }
+
+            return instancesByBody;
+        }
+
+        /// <summary>
+        /// Writes the size of the group to the Qty property of each component's part and renames
+        /// each component to "qty" followed by that number.
+        /// </summary>
+        static void WriteGroupQty(ICollection<IComponent> group)
+        {
+            int groupQty = group.Count;
+
+            foreach (IComponent component in group)
+            {
+                // Instances of one part share the property, so it is created for the first one and
+                // only set again for the others; the name belongs to each component.
+                Part componentPart = component.Content.Master;
+                if (componentPart.CustomProperties.ContainsKey("Qty"))
+                {
+                    componentPart.CustomProperties["Qty"].Value = groupQty;
+                }
+                else
+                {
+                    CustomPartProperty.Create(componentPart, "Qty", groupQty);
+                }
+                component.Master.Name = "qty" + groupQty.ToString();
+            }
+        }
     }
 }
